When several cooldown reductions reach a skill during one cast, only the last counts, and a reduction from a cast that was cut short can leak into the next one. Every reduction received during a cast should count, for that cast only, so cooldowns stay predictable.

MinusSkillPlayingCD has two paths. When the skill is idle and CDNeed is above 0, it lowers CDNeed by minus straight away, so successive reductions stack. When the skill is playing, it only stores the amount in m_delayMinusCD for later, and it does so with a plain assignment, so each call discards the one before. With 5 seconds left, reductions of 2 and 1.5 take an idle skill to 3 and then 1.5. The same two calls during a cast leave 1.5 pending instead of 3.5. MinusSkillCDEvent passes a share of the skill's CD into this method, so two such events within one cast would lose the first share.

The second gap is how long the pending amount lives. OnStart resets the attribute trigger count and isNeedOptimizeEffect for a new cast but leaves m_delayMinusCD alone. The value is probably consumed in OnStop, which SkillEventHandle calls, while SkillBaseAgent can also end a skill through Stop. If a cast ends without OnStop, a pending 2 is still there when the next cast begins, and that cast gets a reduction it never earned.

I add to the pending amount instead of assigning it, and zero it in OnStart. The two belong together: with adding alone, a leftover 2 followed by a new reduction of 1 would give 3, where today the assignment happens to hide the leftover and gives 1. I prefer OnStart to a reset on the interrupting path because it covers every way a cast can end. It sits after the repeated-start check, so a rejected second start does not wipe what the running cast has collected.

A single reduction in a completed cast stores the same amount as before, and the idle path keeps its arithmetic. I put no cap on the total, since an amount larger than the cooldown should probably just read as no cooldown left; that depends on the CDNeed getter clamping at 0 and is worth checking. Tests should pin down two reductions in one cast summing, a cast cut short leaving nothing for the next, and a repeated start keeping the pending total.

@@ -578,6 +578,10 @@
         }
         ResetAttributeSkillTriggerCnt();
 
+        // A cast that ended through Stop alone never reached OnStop, so its pending reduction is
+        // still stored here. It belonged to that cast and must not shorten this one's cooldown.
+        m_delayMinusCD = 0;
+
         isNeedOptimizeEffect = false;
         // The distance is checked only when a skill point was passed in, and the 20-unit threshold
         // is measured from the battle player.
@@ -765,16 +769,20 @@
 
     /// <summary>
     /// 减cd的效果是加速当前CD变成负的
+    /// While the skill is playing, reductions add up and take effect together when the cooldown
+    /// starts. For example, reductions of 2 and 1.5 during one cast count as 3.5.
     /// </summary>
     /// <param name="minus"></param>
     public void MinusSkillPlayingCD(float minus)
     {
         if (m_isPlaying)
         {
-            m_delayMinusCD = minus;
+            // The cooldown has not started yet, so keep the total of this cast for OnStop.
+            m_delayMinusCD += minus;
             return;
         }
 
+        // Not playing: shorten the running cooldown at once, so repeated calls stack here too.
         if (CDNeed > 0)
         {
             CDNeed = Mathf.Max(CDNeed - minus, 0);
